Signs whose trigger areas overlap do not work well together. Every sign the player stands in draws its own action icon and reacts to the action button. Whichever sign reacts first sets the allowed name length, even when another sign holds the selection. Leaving any sign clears the selection and closes the name window, even if the player is still standing at another sign.

What I want instead: when several signs are in range, one sign is clearly the active one. Only it shows the icon and opens the window. Walking out of one sign should leave the player able to use the sign they are still standing at.

Today every Cartel handles the player on its own. OnTriggerEnter spawns the icon and writes its own gameObject into VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER. OnTriggerStay keeps repositioning that sign's icon. On the action button it writes its own longitudtextocartel into the shared setting and shows the shared name window. OnTriggerExit hides the window if it is open and sets the selection to null unconditionally. The comment in OnTriggerExit already admits the consequence: with overlapping triggers, leaving one sign deselects another.

The signs share one window, one length setting and one selection slot, but nothing tells a sign whether another sign is involved. That causes three concrete faults.

The first fault is the icons. Two overlapping signs both run ActualizaIcono3d on every physics step, so two icons float on screen and both invite the same button.

The second fault is the length limit. Whichever sign's OnTriggerStay sees m_Action1 first resets the flag, sets the length and opens the window. The selection, though, belongs to the last sign entered, so the limit can come from a different sign than the one being renamed. Take sign A with longitudtextocartel 10 and sign B with 20, and enter A and then B. B is selected. If A's OnTriggerStay runs first that step, the window opens with a limit of 10, and the name is written onto B.

The third fault is leaving an overlap. Continue the example and walk out of A while still inside B. The selection becomes null, even though B still shows its icon and still answers the button. Since ActualizaTextoCartel uses the selection to find the sign to update, the rename then probably does not reach B at all.

The fix I want is to make the set of signs the player currently stands in something the class knows about. I will keep it in a private static List<Cartel>, which needs a using for System.Collections.Generic.

I considered two alternatives the code seems to invite. The first is the unused BLOQUEADO flag with its five-second Desbloquea coroutine, which looks like an earlier attempt at debouncing. A timer does not decide which sign is active, though. It only delays the race. The second is to pick the nearest sign by distance. That requires comparing positions on every step and behaves oddly at the edges of the triggers. Entry order is already what the existing code uses, since the last OnTriggerEnter wins the selection, so I keep that rule and make it consistent.

Two small helpers carry the logic. CartelSeleccionadoEnRango returns the Cartel in the list whose gameObject is the current selection, or null. SeleccionaCartel hides the icons of the other listed signs, shows the chosen sign's icon and stores the selection, with the same Debug.Log the enter path prints today.

On entry a sign adds itself to the list if it is not already there, guarding against a second Player-tagged collider firing enter twice. It then selects itself, with one exception. If the name window is visible and the selection belongs to another sign still in range, that sign keeps the selection and the newcomer only logs that it is waiting. Without this exception, walking into a second trigger while typing would redirect the name to the wrong sign.

OnTriggerStay gets a guard in front of ActualizaIcono3d. If another listed sign holds the selection, this sign hides its icon and returns before it can consume m_Action1. In the A/B example, B is now the only sign that can open the window, so the limit is 20, matching the sign that receives the name.

On exit a sign removes itself from the list and then asks whether the selection still belongs to a sign in range. If it does, the exit leaves the selection and any open window alone. Otherwise the old behaviour runs: the window is hidden if visible and the selection is set to null. After that, the most recently entered sign still in the list, if any, is selected and gets its icon back. In the example, leaving A while the selection is B now leaves B selected, instead of null. Leaving B while A is still entered hands the selection to A and shows A's icon.

A sign that is disabled or destroyed while listed would otherwise leave a dead entry in the static list. It could also hold the selection forever. An OnDisable removes the sign from the list and clears the selection if it held it. I deliberately do not hand the selection over there. OnDisable also runs while a scene is being unloaded, and instantiating an icon prefab at that moment would leave objects behind. Handover only happens on a real exit. This cleanup also matters for tests: the list is static, and objects destroyed between test cases must not leak into the next one.

The behaviour with one sign has to stay exactly as it is. On entry the list holds only this sign, so SeleccionaCartel hides nothing and calls MuestraIcono3d, then sets and logs the selection as before. OnTriggerStay finds no other selected sign in the list, so it runs unchanged. On exit the list becomes empty and CartelSeleccionadoEnRango returns null, so the window is hidden and the selection cleared just as today. The same holds when the selection was set by some other kind of object: only a listed Cartel can make a sign defer, so anything else keeps the old path. The save code that reads textocartel.text and the existing shop tests therefore see nothing different.

One consequence is accepted. After the window closes while the player still stands in two signs, the selected sign keeps the selection. Its icon stays hidden, as it does today after the button is pressed, and the other sign stays quiet until a trigger boundary is crossed. The header comment describing what leaving does has to be rewritten, and the comment about clearing the selection whichever sign set it goes away because it is no longer true.

A test should build two overlapping signs with different longitudtextocartel values, enter the first and then the second, and check that the selection is the second. It should then press the action and check that VariablesGlobales.longitudtextocartel equals the second sign's value. Exiting the first sign should leave the second selected, and exiting the second afterwards should leave the selection null. A second case should open the window at the first sign and then enter the second, asserting that the selection does not move. Destroying a listed, selected sign should clear the selection, so that the next test starts with an empty list.

@@ -2,11 +2,15 @@
  * A sign whose name the player can edit. Entering its trigger makes it the selected object in
  * VariablesGlobales and spawns a screen-space action icon under canvas3d. Staying inside keeps the
  * icon positioned, and pressing the action button opens the shared name window unless the player
- * is riding a vehicle. Leaving removes the icon, closes the window and clears the selection. The
- * name passes through VariablesGlobales.NOMBREMASCOTA: CargaTextoCartel copies the sign's text
- * into it, and ActualizaTextoCartel copies it back onto this sign and the selected one.
+ * is riding a vehicle. When the triggers of several signs overlap, the signs the player stands in
+ * are tracked together, and only the selected one shows its icon and answers the button. Leaving
+ * the selected sign removes the icon, closes the window and hands the selection to the most
+ * recently entered sign still in range, or clears it if there is none. The name passes through
+ * VariablesGlobales.NOMBREMASCOTA: CargaTextoCartel copies the sign's text into it, and
+ * ActualizaTextoCartel copies it back onto this sign and the selected one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Devdog.General.UI;
 using TMPro;
 using UnityEngine;
@@ -30,8 +34,33 @@
     private RawImage miicon;
     public TextMeshProUGUI mitexto;
     private bool BLOQUEADO;
+    // Signs whose trigger the player is standing in, in the order they were entered.
+    private static readonly List<Cartel> cartelesEnRango = new List<Cartel>();
 
     private void Start() { StartCoroutine(Actualizaiconocontroller()); }
+
+    /// <summary>
+    /// Returns the sign in range that holds the selection, or null if the selection is empty or
+    /// belongs to something that is not a sign the player is standing in.
+    /// </summary>
+    private static Cartel CartelSeleccionadoEnRango()
+    {
+        var seleccionado = VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER;
+        if (seleccionado == null) return null;
+        return cartelesEnRango.Find(c => c != null && c.gameObject == seleccionado);
+    }
+
+    /// <summary>
+    /// Makes the given sign the selected object and shows its icon, hiding the icons of the other
+    /// signs the player is standing in.
+    /// </summary>
+    private static void SeleccionaCartel(Cartel nuevo)
+    {
+        foreach (var otro in cartelesEnRango) if (otro != nuevo) otro.OcultaIcono3d();
+        nuevo.MuestraIcono3d();
+        VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = nuevo.gameObject;
+        Debug.Log("VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER: " + VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER);
+    }
 
     /// <summary>
     /// The icon is assigned 0.01 s after the coroutine starts rather than at once. OnTriggerEnter
@@ -75,11 +104,20 @@
             if (guiON)
             {
                 icon = moduloscomunes.ActualizaIconoSegunController("X");
-                MuestraIcono3d();
-                // This selection is what ActualizaTextoCartel uses to update the sign the player
-                // is standing at.
-                VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = gameObject;
-                Debug.Log("VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER: " + VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER);
+                if (!cartelesEnRango.Contains(this)) cartelesEnRango.Add(this);
+                // While the name window is open for another sign in range, that sign keeps the
+                // selection, so the name typed there is not written onto this one.
+                var actual = CartelSeleccionadoEnRango();
+                if (actual != null && actual != this && VariablesGlobales.VENTANANombreCartelWindow.GetComponent<UIWindow>().isVisible)
+                {
+                    Debug.Log("cartel en espera, la ventana está abierta para " + actual.name);
+                }
+                else
+                {
+                    // This selection is what ActualizaTextoCartel uses to update the sign the
+                    // player is standing at.
+                    SeleccionaCartel(this);
+                }
             }
         }
     }
@@ -90,12 +128,24 @@
         {
             guiON = false;
             OcultaIcono3d();
+            cartelesEnRango.Remove(this);
+            // A sign the player is still standing in keeps the selection it holds, together with
+            // its open name window.
+            if (CartelSeleccionadoEnRango() != null) return;
             // Closes the name window if the player walks away while it is open.
             if (VariablesGlobales.VENTANANombreCartelWindow.GetComponent<UIWindow>().isVisible) VariablesGlobales.VENTANANombreCartelWindow.GetComponent<UIWindow>().Hide();
-            // The selection is cleared whichever sign set it, so with overlapping triggers,
-            // leaving one sign also deselects another.
             VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = null;
-        }
+            // The most recently entered sign still in range takes over the selection.
+            if (cartelesEnRango.Count > 0) SeleccionaCartel(cartelesEnRango[cartelesEnRango.Count - 1]);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A sign that disappears while the player stands in it leaves the list and gives up the
+        // selection. No other sign is selected here, because this also runs while a scene unloads.
+        if (!cartelesEnRango.Remove(this)) return;
+        if (VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER == gameObject) VariablesGlobales.SELECTEDTRIGGERRANGERHANDLER = null;
     }
 
     private IEnumerator Desbloquea()
@@ -108,6 +158,14 @@
     {
         if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
         {
+            // While another sign in range holds the selection, this one shows no icon and leaves
+            // the action button, and with it the name length, to that sign.
+            var actual = CartelSeleccionadoEnRango();
+            if (actual != null && actual != this)
+            {
+                OcultaIcono3d();
+                return;
+            }
             // The icon is repositioned on every physics step while the player stays inside, so it
             // follows camera movement.
             ActualizaIcono3d();
